A drop-down list that is emptied and filled again, or shown more than once, does not look like a freshly built one. After clearing, the old selection is still reported, the icon column stays even if no new item has an icon, and the new last item misses its icon margin fix. Each time a short list is shown, its items shift another pixel on the right. A cleared list should behave like a new one, with Tag giving null while nothing is selected, and the one-pixel adjustment should always match the current number of items, however often the list is shown.

The common thread here is that the list carries state derived from its items, and that state outlives them. ClearItems disposes every child and empties ItemsStack, and then stops. The selected item, the remembered last item and the visibility of the icon column all still describe children that are gone. A list that is built, used once and thrown away never shows this. The program's combo, however, keeps one list in a field and calls ClearItems, AddItem, SelectFirst and FixLastItemIconMargin on it, so refilling is a normal path.

The last item is the clearest case. FixLastItemIconMargin only acts when _lastItem is null, and it sets _lastItem the first time it runs. Say a list holds A, B and C. The first call picks C. After ClearItems and a refill with D and E, the next call finds _lastItem still pointing at the disposed C and does nothing, so E never gets the treatment. With _lastItem set back to null on clearing, the same call picks E.

The icon column has the same flaw in a simpler form. AddItem makes IconBorder visible as soon as an item has an image, and clearing never undoes it. A refill of plain text items then keeps a column meant for icons. I don't want to hard-code Collapsed as the state to return to, because the starting visibility belongs to the markup. Reading IconBorder.Visibility right after InitializeComponent and putting that value back on clearing is correct whatever the markup says.

The selection is the third leftover. After clearing, SelectedItem still hands out a disposed control that is no longer in the list, so a caller testing it against null is told there is a selection when there is none. Setting _selectedItem to null in ClearItems makes that test truthful.

That has a consequence for Tag, which reads _selectedItem.Tag directly. Today, reading Tag after clearing goes to the stale item and probably returns whatever disposal left there. If I only reset the field, the same read would start throwing a NullReferenceException. So Tag has to return null when nothing is selected. This also changes a list that has never had a selection, where Tag throws now, and the constructor comment that says so has to change with it. I accept that, because an emptied list and a new one should answer the same way.

The pixel adjustment in UserControl_Loaded is a slightly different failure with the same root. With six items or fewer, the handler takes one off the right margin of every child, relative to whatever the margin is at that moment. Loaded is not a once-only event: it is raised again whenever the control goes back into the visual tree, which is what probably happens when a drop-down is closed and reopened. Nothing records that an item has already been adjusted.

With values: three items whose right margin starts at 0 get -1 on the first load, -2 on the second and -3 on the third. Under the new logic they get -1 on the first load, and later loads find them already adjusted and leave them at -1. The first showing is therefore identical to today's, and only the drift disappears.

The opposite gap exists too. If the list is refilled and Loaded isn't raised again, the new items never receive the adjustment at all. So the rule can't live only in the handler. Once the control has loaded, AddItem has to reapply it. Before the first load AddItem leaves margins alone, as now, and the handler does the work when it runs.

Growing past the limit matters as well. Suppose six items have been shown and stand at -1, and a seventh is added. At present the handler skips lists longer than six, so the first six stay at -1 and the seventh sits at 0, leaving a visibly uneven edge. Under the new logic the seventh item makes the list long, the six adjusted ones get their pixel back, and all seven end at 0. Filling a loaded list with eight items one at a time passes through the adjusted state and ends in the same place.

To do this I need to know which items are currently adjusted. A single flag for the whole list would be smaller, but it can't describe a mix of adjusted and newly added items, which is exactly what AddItem produces. Storing original margins and writing them back would overwrite any margin change made to an item in between. Keeping a list of the adjusted items and shifting by one pixel either way preserves the relative arithmetic that the handler uses now. That list never holds more than six entries, so a linear Contains is fine. ClearItems has to empty it, otherwise it would keep removed controls alive.

One thing I deliberately leave as it is: items appended after FixLastItemIconMargin has run, without a clear in between, still don't get the fix. Correcting that would mean undoing the fix on the earlier last item, and I have no operation for undoing it. Applying it to a second item while the first keeps it would trade one wrong margin for another. The comment should state this limit precisely, now that the fix applies once per fill.

The point still to check is the order of calls in code that clears. Anything that clears the list and then expects SelectedItem to remember the previous choice would now see null. I think that would be a mistake in the caller, since the item it gets today has already been disposed, but the combo's clearing path and its null test on SelectedItem deserve a look. Public and internal signatures stay the same, so nothing needs to change in order to compile.

A test should pin down the refill first: fill with an icon item, select it, fix the last item, clear, and expect SelectedItem and Tag to be null and IconBorder to have its initial visibility. Then refill with plain items and check that the new last item receives the margin fix. For the pixel, raise Loaded twice on three items and expect a right margin one below the start. Then add items up to six, where all should be one below, and a seventh, where all should be back at their starting margin. The boundary at six is worth asserting explicitly, since the comparison includes it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +19,31 @@
         DropDownListItemControl _lastItem;
         bool _isFancy;
 
+        /// <summary>
+        /// Largest number of items for which the right margin adjustment applies.
+        /// </summary>
+        const int ShortListItemCount = 6;
+
+        /// <summary>
+        /// Pixels taken off the right margin of each item in a short list.
+        /// </summary>
+        const double ShortListMarginOffset = 1;
+
+        /// <summary>
+        /// Items whose right margin is currently reduced, so none is reduced twice.
+        /// </summary>
+        readonly List<DropDownListItemControl> _adjustedItems = new List<DropDownListItemControl>();
+
+        /// <summary>
+        /// Visibility of the icon column while no item has an image.
+        /// </summary>
+        Visibility _emptyIconVisibility;
+
+        /// <summary>
+        /// Set once the control has been loaded for the first time.
+        /// </summary>
+        bool _hasLoaded;
+
         #endregion
 
         #region Constructors
@@ -36,8 +62,12 @@
             InitializeComponent();
 
             // Nothing is selected until the user picks an item or SelectFirst is called; Tag
-            // throws while this is null.
+            // is null until then.
             _selectedItem = null;
+
+            // The markup decides how the icon column looks in an empty list; ClearItems goes
+            // back to this value.
+            _emptyIconVisibility = IconBorder.Visibility;
         }
 
         #endregion
@@ -85,8 +115,15 @@
             ItemsStack.Children.Add(item);
             if (image != null)
             {
-                // The icon column appears once any item has an image and is never hidden again.
+                // The icon column appears once any item has an image and stays until ClearItems.
                 IconBorder.Visibility = Visibility.Visible;
+            }
+
+            if (_hasLoaded)
+            {
+                // Loaded may not be raised again for this item, and the new count can turn a
+                // short list into a long one.
+                UpdateShortListMargins();
             }
         }
 
@@ -119,11 +156,11 @@
 
         #region Public Properties
         /// <summary>
-        /// Gets the tag.
+        /// Gets the tag of the selected item, or <c>null</c> while nothing is selected.
         /// </summary>
         public object Tag
         {
-            get { return _selectedItem.Tag; }
+            get { return _selectedItem != null ? _selectedItem.Tag : null; }
         }
 
         /// <summary>
@@ -154,7 +191,7 @@
 
         #region Internal Methods
         /// <summary>
-        /// Clears the items.
+        /// Clears the items, the selection and the layout state that belongs to them.
         /// </summary>
         internal void ClearItems()
         {
@@ -164,6 +201,12 @@
                 (item as DropDownListItemControl).Dispose();
             }
             ItemsStack.Children.Clear();
+
+            // Everything below describes the removed items and must not reach the next fill.
+            _selectedItem = null;
+            _lastItem = null;
+            _adjustedItems.Clear();
+            IconBorder.Visibility = _emptyIconVisibility;
         }
         /// <summary>
         /// Selects the first.
@@ -218,8 +261,9 @@
         /// </summary>
         internal void FixLastItemIconMargin()
         {
-            // Applied only once; _lastItem stays set, so items added later never get the
-            // adjustment.
+            // Applied once per fill; ClearItems resets _lastItem so that the next fill gets its
+            // own adjustment. Items added later without a clear do not get it, because the
+            // earlier last item would keep it as well.
             if (ItemsStack.Children.Count > 0 && _lastItem == null)
             {
                 _lastItem = ItemsStack.Children[ItemsStack.Children.Count - 1] as DropDownListItemControl;
@@ -231,15 +275,50 @@
         #region Event Handlers
         void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // With six items or fewer, each item loses one pixel on the right.
-            if (ItemsStack.Children.Count <= 6)
-            {
-                foreach (var item in ItemsStack.Children)
-                {
-                    DropDownListItemControl child = (DropDownListItemControl)item;
-                    child.Margin = new Thickness(child.Margin.Left, child.Margin.Top, child.Margin.Right - 1, child.Margin.Bottom);
-                }
-            }
+            // Loaded is raised each time the list is put back on screen, so the margins are
+            // brought up to date here rather than reduced again.
+            _hasLoaded = true;
+            UpdateShortListMargins();
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Makes the right margin of every item match the current number of items.
+        /// </summary>
+        void UpdateShortListMargins()
+        {
+            // With six items or fewer, each item loses one pixel on the right; in a longer list
+            // the items that lost it get it back.
+            bool isShortList = ItemsStack.Children.Count <= ShortListItemCount;
+
+            foreach (var item in ItemsStack.Children)
+            {
+                DropDownListItemControl child = (DropDownListItemControl)item;
+                bool isAdjusted = _adjustedItems.Contains(child);
+
+                if (isShortList && !isAdjusted)
+                {
+                    ShiftRightMargin(child, -ShortListMarginOffset);
+                    _adjustedItems.Add(child);
+                }
+                else if (!isShortList && isAdjusted)
+                {
+                    ShiftRightMargin(child, ShortListMarginOffset);
+                    _adjustedItems.Remove(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes the right margin of an item and keeps its other margins.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="offset">The number of pixels to add to the right margin.</param>
+        static void ShiftRightMargin(DropDownListItemControl item, double offset)
+        {
+            Thickness margin = item.Margin;
+            item.Margin = new Thickness(margin.Left, margin.Top, margin.Right + offset, margin.Bottom);
         }
         #endregion
     }
